The pause switch on the card screen can disagree with the card. Loading the card a second time can send a status change nobody asked for, when the service reports a different state from the one shown. Moving the switch again before the previous request ends starts a competing request, and a failure then flips the switch to the wrong side. Returning to a loaded screen never picks up the current state.

Only the user's own changes should reach the service, one at a time, and a failure should restore the last known state. Returning should refresh the state, quietly keeping the old one if that fails.

The switch is backed by IsPaused, and one boolean, HasToTogglePause, decides whether a change to that property is something the user did or something the code did. That flag carries no information about the card itself. It is a guess about who is calling the setter, and the guess holds only for the first load and for a single change that finishes before the next one starts.

The first hole is the second load. _alreadyInitialized is cleared by RequestPhisicalCard, so GetCardDetails can run again on a later appearance. By then the first load has ended with HasToTogglePause set to true, and nothing in the load clears it before IsPaused is assigned. The assignment goes through the setter, the setter sees an armed flag, and SuspendOrActiveCard runs although nobody touched the switch.

With values: the switch shows false, the reload reads SUSPENDED, and IsPaused becomes true. Today that sends SUSPENDED for a card that is already suspended. In the other direction, the switch shows true, the service says the card is active, and the load sends ACTIVE. If that needless request fails, the failure branch flips IsPaused back to true and shows an error, so the screen ends up contradicting the state it has just read. Something similar can happen on a first load if the switch is moved before the data arrives, because that early change arms the flag.

The second hole is overlap. The setter starts SuspendOrActiveCard without awaiting it, and the method leaves the flag armed while its request is under way. A second move of the switch therefore starts a second request beside the first. The loading dialog probably blocks most taps, but the correctness of a card's status should not rest on how a dialog behaves.

The failure branch makes overlap worse, because it reverts with IsPaused = !IsPaused. That is right only if the property still holds the value that was requested. Take an active card with the switch at false. The user moves it to true and then back to false, the SUSPENDED request fails, and the ACTIVE request succeeds. When the first one fails, IsPaused is already false, so the flip shows true. The second success does nothing, since IsPaused = IsPaused returns early in the setter. The card is active and the screen says paused.

The cause in both cases is that the code never stores what the service last said. I want to keep that as a value of its own, _confirmedPaused, a nullable boolean that is empty until the first load has read a state. The difference between what is shown and what is confirmed then says what still has to be sent, and a revert becomes a plain copy of the confirmed value instead of a negation.

I consider simply clearing HasToTogglePause before the assignment in the load. That closes the first hole in one line but leaves the overlap and the negated revert alone, and it adds another place where the flag must be handled in the right order. Ignoring switch moves while a request runs is also possible, but then the setter would have to refuse a value the control already displays, and the two would drift apart.

So the setter shows the value and starts SuspendOrActiveCard only when a confirmed state exists and no change is running. Values that come from the service, or from a revert, go through ShowPausedState, which updates the field and raises the notifications but never sends anything. The property notification and the empty-name notification are both kept. The one difference in order is that the empty-name one now comes before the request starts, which should not matter to bindings that merely re-read values.

SuspendOrActiveCard becomes a loop. While the last request succeeded and the confirmed value differs from IsPaused, it sends the value currently shown and records it as confirmed on HTTP 200. A move made during a request is picked up on the next pass. In the example above, the failed SUSPENDED request ends the loop, the switch rests at the confirmed false, one error is shown, and no ACTIVE request goes out because the card never stopped being active. If the SUSPENDED request succeeds instead, the loop sees true against false and sends ACTIVE afterwards, strictly in order.

Reading the state moves into ReadCardState, shared by the load and by later visits. The comparison with SUSPENDED is unchanged, so any other state name still means not paused. The load lets an exception from it propagate into its existing catch, which clears _alreadyInitialized and rethrows. The refresh on a later visit swallows the exception and keeps the last confirmed state, since the card is already on screen and a failed background check is no reason to disturb the user.

That refresh introduces a race of its own: it shows no loading dialog, so the user can move the switch while the read is pending. A read that began before the change could come back after it and put the old state on screen. I count status changes and drop a reading if the count has moved since the read began, and I do not start one while a change is running. Both early exits are safe for the load too, because a change can only start once a confirmed state exists.

One case stays imperfect on purpose. If a request reaches the service but the reply is lost, SendCardStatus reports failure and the switch returns to the previous confirmed value, although the card may really have changed. The present code makes the same assumption. The next return to the screen now reads the state again and corrects it, so I do not add another round trip to the error path.

The revealed card details are still masked before the first request, and the error dialog keeps its texts. Clearing the running marker and hiding the loading dialog sit in a finally block, so an unexpected exception cannot leave the switch permanently unable to send. CardDetailsPage constructs this view model directly, and the constructor is not involved, nor is the name or type of IsPaused.

Tests with a fake card service should pin down the calls as much as the final value. A second load that reads a different state must make no ChangeCardStatus call. Moving the switch on and off while the first request is held open must give one call at a time, with SUSPENDED before ACTIVE when both succeed, and a single call with IsPaused false when the first fails. A return visit should adopt a changed state, keep the old one when GetCardState throws, and ignore a reading overtaken by a user's change.

@@ -3,9 +3,10 @@
  * approved, routes to an onboarding screen for some statuses, and otherwise loads the card through
  * GetCardDetails. The loaded number groups and CVV stay in private fields while the bound
  * properties show masks, and ShowHideCardDetails swaps between the two. Commands are created only
- * after a successful load, so their properties are null until then. Changing IsPaused after
- * loading calls SuspendOrActiveCard, which sends the new state to the card service and flips
- * IsPaused back on failure; HasToTogglePause keeps the load and the revert from sending a request.
+ * after a successful load, so their properties are null until then. The pause state last known from
+ * the card service is kept apart from IsPaused, the state shown. Changing IsPaused after loading
+ * calls SuspendOrActiveCard, which sends one request at a time until both agree and goes back to
+ * the known state on failure. Loads, refreshes and reverts use ShowPausedState, which sends nothing.
  */
 using System.Linq;
 using System.Net;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Set at the start of a load and cleared on failure or by RequestPhisicalCard; while it is
-        /// true, GetCardDetails does nothing, so returning to the screen does not refetch the card.
+        /// true, GetCardDetails only refreshes the pause state, so returning to the screen does not
+        /// refetch the card.
         /// </summary>
         private bool _alreadyInitialized;
         /// <summary>
@@ -49,11 +51,20 @@
         private string _hiddenCvcCode;
         private bool _isPaused;
         /// <summary>
-        /// Starts false so the first IsPaused change during loading does not send a status request;
-        /// the IsPaused setter then sets it true, and SuspendOrActiveCard clears it while reverting
-        /// a failed change.
-        /// </summary>
-        private bool HasToTogglePause;
+        /// Pause state last read from the card service or accepted by it. Null until the first load
+        /// has read it; until then, changing IsPaused sends no request.
+        /// </summary>
+        private bool? _confirmedPaused;
+        /// <summary>
+        /// True while SuspendOrActiveCard is sending; IsPaused changes made meanwhile are picked up
+        /// by that call instead of starting another one.
+        /// </summary>
+        private bool _isChangingStatus;
+        /// <summary>
+        /// Number of status changes started, used to discard a state reading that a change has
+        /// overtaken.
+        /// </summary>
+        private int _statusChangeCount;
         private string _userName;
         /// <summary>
         /// Displayed values; they start masked and hold the masks again whenever
@@ -121,8 +132,8 @@
                 }
             }
 
-            // Runs on every appearance, but GetCardDetails returns at once when the card is
-            // already loaded.
+            // Runs on every appearance, but GetCardDetails only refreshes the pause state when the
+            // card is already loaded.
             LoadTask = SandboxedNotifyTask.Create(GetCardDetails);
         }
 
@@ -257,20 +268,13 @@
                 if (_isPaused == value)
                     return;
 
-                _isPaused = value;
-                OnPropertyChanged(nameof(IsPaused));
-
-                // Only a change made while HasToTogglePause is true sends a request; a change made
-                // while it is false just arms it. The returned task is not awaited, so the setter
-                // returns before the request ends.
-                if (HasToTogglePause)
+                ShowPausedState(value);
+                
+                // Nothing is sent before the first load, and a running change notices the new value
+                // by itself. The returned task is not awaited, so the setter returns before the
+                // request ends.
+                if (_confirmedPaused.HasValue && !_isChangingStatus)
                     SuspendOrActiveCard();
-                else
-                    HasToTogglePause = true;
-                
-                // Raised after every change, including those made while loading and while
-                // reverting, so all bindings refresh.
-                OnPropertyChanged(string.Empty);
             }
         }
         
@@ -375,13 +379,8 @@
                     // once the real values are displayed.
                     CardDetailsHidden = false;
                 
-                    var cardState = await _cardService.GetCardState(_appSettings.NewCardId);
-                    // Only the exact SUSPENDED state name counts as paused; any other state leaves
-                    // IsPaused false.
-                    IsPaused = cardState.State == CardStatusType.SUSPENDED.ToString();
-                    // Set explicitly because the setter arms the flag only when IsPaused actually
-                    // changed; if the card was not suspended, the setter returned early.
-                    HasToTogglePause = true;
+                    // A failure here fails the whole load, unlike the refresh on later visits.
+                    await ReadCardState();
                     IsVirtual = _appSettings.HasVirtualCard;
                 }
                 catch
@@ -396,6 +395,46 @@
                 _userDialogs.HideLoading();
                 RegisterCommands();
             }
+            else
+            {
+                await RefreshCardState();
+            }
+        }
+
+        private async Task RefreshCardState()
+        {
+            // Without a confirmed state the first load is still running and reads it itself.
+            if (!_confirmedPaused.HasValue)
+                return;
+
+            try
+            {
+                await ReadCardState();
+            }
+            catch (System.Exception)
+            {
+                // The card is already on screen, so the last confirmed state simply stays.
+            }
+        }
+
+        private async Task ReadCardState()
+        {
+            // A running change will settle the state; a reading taken now could be outdated.
+            if (_isChangingStatus)
+                return;
+
+            var changesBefore = _statusChangeCount;
+            var cardState = await _cardService.GetCardState(_appSettings.NewCardId);
+
+            // The user changed the state while it was being read, so this reading is outdated.
+            if (changesBefore != _statusChangeCount)
+                return;
+
+            // Only the exact SUSPENDED state name counts as paused; any other state leaves
+            // IsPaused false.
+            var paused = cardState.State == CardStatusType.SUSPENDED.ToString();
+            _confirmedPaused = paused;
+            ShowPausedState(paused);
         }
 
         private async Task ReportCard()
@@ -465,47 +504,77 @@
             await Shell.Current.GoToAsync("requestcard");
         }
 
+        /// <summary>
+        /// Changes the displayed pause state without sending anything to the card service.
+        /// </summary>
+        private void ShowPausedState(bool paused)
+        {
+            if (_isPaused == paused)
+                return;
+
+            _isPaused = paused;
+            OnPropertyChanged(nameof(IsPaused));
+            // Raised after every change, including those made while loading and while reverting, so
+            // all bindings refresh.
+            OnPropertyChanged(string.Empty);
+        }
+
         private async Task SuspendOrActiveCard()
         {
-            _userDialogs.ShowLoading();
-
-            // The requested state follows the new IsPaused value, with a fixed issuer-internal
-            // reason.
+            _isChangingStatus = true;
+            _statusChangeCount++;
+            var succeeded = true;
+            try
+            {
+                _userDialogs.ShowLoading();
+
+                // Revealed details are masked again before the first request.
+                if (CardDetailsHidden)
+                    await ShowHideCardDetails();
+
+                // IsPaused may change again during a request, so requests go out one at a time
+                // until the service has accepted the value shown or one of them fails.
+                while (succeeded && _confirmedPaused != IsPaused)
+                {
+                    var requested = IsPaused;
+                    succeeded = await SendCardStatus(requested);
+                    if (succeeded)
+                        _confirmedPaused = requested;
+                }
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+                _isChangingStatus = false;
+            }
+
+            if (succeeded)
+                return;
+
+            // Goes back to the last state the service confirmed, wherever the switch is by now.
+            ShowPausedState(_confirmedPaused == true);
+            await _dialogService.ShowErrorDialogAsync(AppResources.Attention, AppResources.CahngeCardStatusErrorDescription);
+        }
+
+        private async Task<bool> SendCardStatus(bool paused)
+        {
+            // The reason is always the fixed issuer-internal one.
             var cardData = new CardStatus
             {
-                State = IsPaused ? CardStatusType.SUSPENDED.ToString() : CardStatusType.ACTIVE.ToString(),
+                State = paused ? CardStatusType.SUSPENDED.ToString() : CardStatusType.ACTIVE.ToString(),
                 Reason = CardStatusChangeReasonType.ISSUER_INTERNAL_REASON.ToString()
             };
-            // Revealed details are masked again before the request.
-            if (CardDetailsHidden)
-                await ShowHideCardDetails();
-            var succeeded = false;
+
             try
             {
                 // Only an HTTP 200 response counts as success; any exception is treated as
                 // failure.
-                succeeded = await _cardService.ChangeCardStatus(_appSettings.NewCardId, cardData) == HttpStatusCode.OK;
+                return await _cardService.ChangeCardStatus(_appSettings.NewCardId, cardData) == HttpStatusCode.OK;
             }
             catch (System.Exception)
             {
-                succeeded = false;
-            }
-
-            _userDialogs.HideLoading();
-
-            // Cleared so the revert below changes IsPaused without sending another request.
-            HasToTogglePause = false;
-            if (succeeded)
-                IsPaused = IsPaused;
-            else
-            {
-                // Flipping back restores the state the card still has; the setter sees the flag
-                // cleared and only re-arms it.
-                IsPaused = !IsPaused;
-                await _dialogService.ShowErrorDialogAsync(AppResources.Attention, AppResources.CahngeCardStatusErrorDescription);
-            }
-
-            HasToTogglePause = true;
+                return false;
+            }
         }
         
         private void RegisterCommands()
